If a tank is destroyed during the pause before its turn becomes ready, the turn-start wait does not end. It freezes. The turn indicator and the tank's name can stay on screen over a tank that no longer exists. Because entities are pooled, the frozen wait can also pick up again later on whatever reuses that entity, and then mark it turn-ready or try to show an indicator over it.

A destroyed tank should end its pause cleanly. Nothing should be marked, anything the pause put on screen should be hidden, and the destroyed entity should never be touched again.

Execute only advances the wait while `isWaiting && currentEntity.isEnabled` holds. That guard stops it from acting on a disabled entity, but it only suspends the wait. It never ends it. When the waiting tank is destroyed, `isWaiting` stays true, `currentTime` stays where it was, and the system keeps holding a reference to the destroyed entity. Nothing in Execute ever clears that state. Only a later `WaitStart` overwrites it.

That causes two separate problems. The first is visual. If the tank dies after the halfway point, `ShowTurnText` and `ShowTurnIndicator` have already run. The indicator hangs 1.5 units above the stored position of a tank that is gone, and the name stays up. Only the end of the wait calls `HideTurnIndicator`, and that end can no longer arrive. The second problem is worse. Entitas pools destroyed entities and probably hands the same object out again from a later `CreateEntity`. When that happens `isEnabled` becomes true again, and the suspended wait resumes on an unrelated entity. The timer picks up from the frozen value. The system then calls `IsTurnStart(false)` and `IsTurnReady(true)` on it. If the freeze happened before the halfway point, it also reads `name` and `position` from an entity that probably has neither.

Here is a concrete case under the present lines. Suppose the tank is destroyed at `currentTime` 2.0, after the show at 1.5. The indicator and name stay visible, and the timer sits at 2.0. If the entity is reused, 2.5 more seconds of frames later the new occupant is marked turn-ready. Now suppose it dies at 1.0. Nothing is shown, but after reuse the show fires 0.5 seconds later against the new occupant. Under the new lines, both cases end on the first Execute after destruction. In the 2.0 case the indicator and name are hidden. In the 1.0 case there is nothing to hide, so only the waiting state is dropped.

The fix lives in Execute. I split the combined condition into two early returns. First, if no wait is in progress, Execute returns, as before. Second, if the entity is no longer enabled, Execute abandons the wait and returns. Otherwise the timing code runs exactly as it does now, one indentation level shallower. The two thresholds, `waitTime / 2` and `waitTime * 1.5`, the `shownText` latch and the order of the turn-ready calls stay the same, so a normal turn behaves identically.

Abandoning the wait gets its own small method. It sets `isWaiting` to false and sets `currentEntity` to null, so nothing can ever reach the destroyed entity through this system again. That matters even more than stopping the timer, because the reference is what lets the wait jump onto a recycled entity. The existing comment says the null entity before the first `WaitStart` is never read because `isWaiting` is checked first. That still holds, but it now also covers the null left by an abandoned wait, so I reword the comment to say so. `WaitStart` already resets `isWaiting`, `shownText`, `currentTime` and `currentEntity`, so the next turn starts from a clean state without any further change.

On screen, the abandon path hides the indicator and the name only when `shownText` is true, because only a wait that reached its halfway point has shown anything. For the indicator it reuses `HideTurnIndicator`. For the name I add a hide method that deactivates the `currentTurn` game object. That also covers the `Image` that `ShowTurnIndicator` enables on it, because the image lives on that object. The next `ShowTurnText` calls `SetActive(true)` before filling in the text, so hiding it here cannot leave the next turn's name invisible.

If the tank dies before the halfway point, I leave the name label alone. In normal play the previous tank's name stays up until the next show replaces it. Hiding it only in this one case would be a behaviour change nobody asked for.

I also considered a different approach: keep the current guard and simply never resume, for example by remembering that the entity was once disabled. That still needs a flag that gets reset, and it still leaves the indicator hanging. Ending the wait outright is simpler and matches what the pause is for. Another option is retaining the entity so the pool cannot reuse it. That would keep a dead tank alive for no reason and still would not clean up the screen.

The abandon path does not try to set `TurnStart` or `TurnReady` on the destroyed entity. Writing components on a disabled entity is exactly what must not happen. Moving on to the next tank after a death is probably handled by the turn logic elsewhere, and that still has to be checked. This system only promises not to interfere and not to leave its UI behind. There is one remaining edge: an entity destroyed and reused within the same frame before Execute runs would still look enabled. Detecting that would need an identity check beyond `isEnabled`, so it stays out of scope here.

A test should start a wait, advance past 1.5 seconds, disable the entity and run Execute once. It should assert that the indicator and the name object are inactive. It should then re-enable or reuse the entity, run Execute for well over 4.5 seconds, and assert that it never becomes turn-ready and no indicator appears. A second case should disable the entity at 1.0 seconds and check that nothing is shown afterwards. A third should confirm that an undisturbed wait still shows at 1.5 seconds and finishes at 4.5.

The header comment describes the wait's timeline, so I extend it with one sentence about what happens when the tank is destroyed mid-pause. That way the file's own summary stays complete.

@@ -2,7 +2,8 @@
  * Runs the pause between TurnStart and TurnReady. TurnStartSystem calls WaitStart, and Execute
  * then counts frame time. At half of waitTime (1.5 s) it shows the tank's name and the indicator
  * above it and plays the turn sound. At one and a half times waitTime (4.5 s) it clears TurnStart,
- * sets TurnReady and hides the indicator.
+ * sets TurnReady and hides the indicator. If the tank is destroyed during the pause, the wait is
+ * abandoned instead: nothing is set, and the indicator and name are hidden if they were shown.
  */
 using Entitas;
 using Tanq.Utils;
@@ -24,22 +25,30 @@
     }
 
 	public void Execute() {
-		// isWaiting is checked first, so the null entity before the first WaitStart is never read.
-		if (isWaiting && currentEntity.isEnabled) {
-			currentTime += Time.deltaTime;
-			// shownText makes the name, indicator and sound happen once per wait.
-			if (!shownText && currentTime >= waitTime / 2) {
-                shownText = true;
-				ShowTurnText(currentEntity);
-				ShowTurnIndicator();
-                sfxController.PlayTurn();
-			}
-			if (currentTime >= waitTime * 1.5) {
-				isWaiting = false;
-				currentEntity.IsTurnStart(false);
-				currentEntity.IsTurnReady(true);
-				HideTurnIndicator();
-			}
+		// isWaiting is checked first, so the null entity before the first WaitStart or after an
+		// abandoned wait is never read.
+		if (!isWaiting) {
+			return;
+		}
+		// The tank was destroyed during its pause. The wait ends here instead of being suspended,
+		// because the pooled entity may later be reused for something else.
+		if (!currentEntity.isEnabled) {
+			AbandonWait();
+			return;
+		}
+		currentTime += Time.deltaTime;
+		// shownText makes the name, indicator and sound happen once per wait.
+		if (!shownText && currentTime >= waitTime / 2) {
+            shownText = true;
+			ShowTurnText(currentEntity);
+			ShowTurnIndicator();
+            sfxController.PlayTurn();
+		}
+		if (currentTime >= waitTime * 1.5) {
+			isWaiting = false;
+			currentEntity.IsTurnStart(false);
+			currentEntity.IsTurnReady(true);
+			HideTurnIndicator();
 		}
 	}
 
@@ -88,4 +97,19 @@
         var indicator = Pools.ui.turnIndicator.gameObject;
         indicator.SetActive(false);
     }
+
+    private void HideTurnText() {
+        Pools.ui.currentTurn.gameObject.SetActive(false);
+    }
+
+    private void AbandonWait() {
+        isWaiting = false;
+        // Dropping the reference keeps a reused entity from ever being treated as this tank.
+        currentEntity = null;
+        // Only a wait that got past its halfway point has put anything on screen.
+        if (shownText) {
+            HideTurnIndicator();
+            HideTurnText();
+        }
+    }
 }
